The `__declspec(safebuffers)` check's `Execute` method is harder to follow than the rule it enforces. It builds a list of offending functions, tracks pass/fail in a mutable `result` flag inside the loop, and then walks the list again to build the report. On the way it uses a `StringBuilder` for a two-part string and a `continue` guard that splits one condition in two.

Please restructure the method so that scanning the debug info and reporting the findings read as separate, simple steps. Results, report keys, message texts and their order must stay exactly as they are today.

Today `Execute` does three jobs inline. It seeds `result` with `CheckResult.Pass` and creates an empty `problemFunctions` list. Inside the `try` it reads `item.DI` and iterates `GlobalFunctions`. It skips managed functions with a `continue`, and for each remaining function with `IsSafeBuffers` it appends the undecorated name and sets `result` to `CheckResult.Fail`. If a `DebugInfoException` escapes, the catch sets `UnableToVerify` and records the message. Afterwards, only when `result` is still `Fail`, a second loop numbers the collected names and adds one entry per name to `additionalInfo`.

The awkward parts follow from that layout. `result` is written in three places, so a reader has to trace every path to know what the method returns. The failure state is set once per offending function, although it only means "the list is non-empty". The managed check and the safebuffers check are really one predicate, "native and safebuffers", spread across two `if` statements and a comment explaining the `continue`. In the reporting loop, a fresh `StringBuilder` is created for every name just to join two strings.

My plan is to move the scan into a private static helper that takes the `DebugInfo` and returns the list of undecorated names. Its loop body becomes a single `if (!function.IsManaged && function.IsSafeBuffers)`. `Execute` then has a straight line. It calls the helper inside the `try`. On `DebugInfoException` it records the message and returns `UnableToVerify` at once. If the list is empty it returns `Pass`. Otherwise it adds the numbered entries and returns `Fail`. Once the early returns are in place, `result` is no longer needed at all.

I considered reporting each function inline during the scan, which would remove the list entirely. That would change behaviour. Today, if the debug info throws partway through enumeration after some safebuffers functions have already been found, the catch turns the result into `UnableToVerify`. The report then holds only the exception entry, because the reporting loop is gated on `Fail`. Inline reporting would leave half a list of function entries next to the exception. Keeping collection and reporting separate, with the exception handled before any reporting, preserves today's outcome exactly. That is also why the helper call itself, and not just the `item.DI` access, must sit inside the `try`. Enumeration and reading `UndecoratedName` are probably where such exceptions originate too.

The short-circuit order also has to stay the same. Today `IsSafeBuffers` is only read for native functions, because the `continue` comes first. With `&&`, `!function.IsManaged` is evaluated first, and `IsSafeBuffers` is only touched when that is true. Any cost or exception tied to `IsSafeBuffers` on managed functions therefore stays out of reach.

The `StringBuilder` goes away in favour of plain concatenation of `HttpUtility.HtmlEncode(function)` and `CommonChecksResources.WasDeclaredSafebuffers`. The one case worth checking is a null undecorated name, which the existing comment explicitly allows into the list. `HtmlEncode(null)` yields null. `StringBuilder.Append((string)null)` appends nothing, and `null + string` in C# also yields just the right-hand string. So the value stored for that entry is unchanged. I am updating that comment so it stays true where it now lives, in the helper.

Key generation stays exactly as it was. `string.Format(CommonChecksResources.FunctionDeclaredSafebuffers, i++)` starts at 1 and increments once per name, in the order the helper returns them. That order is the enumeration order of `GlobalFunctions`, as before. `additionalInfo` is still assigned before the `try`, so the `out` parameter is definitely assigned on every return path, including the early `UnableToVerify` return.

As an example, take a binary whose global functions are a managed function, a native function `foo` declared safebuffers, and a native function with a null undecorated name that is also safebuffers. Today the first is skipped, `foo` and null are collected, and `result` is set to `Fail` twice. The report then gets key 1 mapped to "foo" followed by the safebuffers suffix, and key 2 mapped to the suffix alone. With the new lines, the helper returns the same two-element list, the count is non-zero, and the same two keys and values are added before `Fail` is returned. For a binary with no safebuffers functions, both versions return `Pass` with an empty `additionalInfo`. For a binary whose debug info throws, both return `UnableToVerify` with only the exception message under `CommonChecksResources.Exception`.

Nothing outside the method needs to change. The public surface of the class, meaning `Initialize`, `CanCheck`, `Execute` and the attributes, is untouched. The helper is private and static, so callers that run the check directly, such as the existing debug-info check tests, keep the same report. `using System.Text` may no longer be needed once the `StringBuilder` disappears. I leave it alone because it is harmless and outside the purpose of this cleanup.

A test should pin down the cases above. A module with a mix of managed, plain native and safebuffers native functions should produce `Fail` with entries numbered from 1 in enumeration order. A function with a null undecorated name should produce just the suffix as its value. A module without safebuffers functions should give `Pass` and no entries. Most importantly, debug info that throws after a safebuffers function has been seen should give `UnableToVerify` with the exception entry and no function entries, since that is the behaviour most easily lost in a restructure like this.

@@ -46,52 +46,58 @@
 		/// <returns>Check result</returns>
 		public CheckResult Execute(BinaryInfo item, out Dictionary<string, object> additionalInfo)
 		{
-			CheckResult result = CheckResult.Pass;
 			additionalInfo = new Dictionary<string, object>();
 
-            List<string> problemFunctions = new List<string>();
+            List<string> problemFunctions;
 
 			try
 			{
-                DebugInfo di = item.DI;
-
-                foreach (Function function in di.GlobalFunctions)
-                {
-                    if (function.IsManaged)
-                    {
-                        continue;
-                    }
-
-                    // Managed functions are skipped above; any native function declared
-                    // safebuffers fails the check.
-                    if (function.IsSafeBuffers)
-                    {
-                        // The undecorated name is added even if it is null; it is then
-                        // HTML-encoded with the others when the report is built.
-                        problemFunctions.Add(function.UndecoratedName);
-                        result = CheckResult.Fail;
-                    }
-                }
+                problemFunctions = FindSafeBuffersFunctions(item.DI);
 			}
 			catch (DebugInfoException x)
 			{
-				result = CheckResult.UnableToVerify;
 				additionalInfo.Add(CommonChecksResources.Exception, x.Message);
+				return CheckResult.UnableToVerify;
 			}
 
-            if (result == CheckResult.Fail)
+            if (problemFunctions.Count == 0)
             {
-                int i = 1;
-                foreach (string function in problemFunctions)
+                return CheckResult.Pass;
+            }
+
+            int i = 1;
+            foreach (string function in problemFunctions)
+            {
+                additionalInfo.Add(
+                    string.Format(CommonChecksResources.FunctionDeclaredSafebuffers, i++),
+                    HttpUtility.HtmlEncode(function) + CommonChecksResources.WasDeclaredSafebuffers);
+            }
+
+			return CheckResult.Fail;
+		}
+
+		/// <summary>
+		/// Collects the native functions that have been declared __declspec(safebuffers)
+		/// </summary>
+		/// <param name="di">Debug info of the file to test</param>
+		/// <returns>Undecorated names of the offending functions, in enumeration order</returns>
+		private static List<string> FindSafeBuffersFunctions(DebugInfo di)
+		{
+            List<string> problemFunctions = new List<string>();
+
+            foreach (Function function in di.GlobalFunctions)
+            {
+                // Managed functions are skipped; any native function declared
+                // safebuffers fails the check.
+                if (!function.IsManaged && function.IsSafeBuffers)
                 {
-                    StringBuilder sFound = new StringBuilder();
-                    sFound.Append(HttpUtility.HtmlEncode(function)).Append(CommonChecksResources.WasDeclaredSafebuffers);
-
-                    additionalInfo.Add(string.Format(CommonChecksResources.FunctionDeclaredSafebuffers, i++), sFound.ToString());
+                    // The undecorated name is added even if it is null; it is then
+                    // HTML-encoded with the others when the report is built.
+                    problemFunctions.Add(function.UndecoratedName);
                 }
             }
 
-			return result;
+            return problemFunctions;
 		}
 	}
 }
